The out-of-moves popup's countdown is hard to read and badly paced. The player sees only a shrinking bar, with no number for the seconds left. The tick sound follows its own roughly 0.9-second rhythm, so it drifts away from real seconds. Nothing signals that time is nearly up. The tick counter also carries over from one showing to the next, so the first tick after a revive can come early.

Wanted:
- Each showing starts cleanly.
- An optional readout shows the whole seconds left.
- One tick plays as each second passes.
- The bar visibly warns during the final few seconds.

Today the timer block in Update does three things while the popup is shown and no choice has been made. It adds Gamelogic.DeltaTime to actualTime. It feeds remaining over total into SetProgress, which scales the bar. It ends the level through OnFinish once actualTime reaches GameDatas.NO_MORE_MOVES_TIME. Separately, actualCountDownTime grows by the frame time, and a tick sound plays whenever that counter exceeds 0.9. The counter is then reset to 0. That is the whole of the audible and visible countdown.

The first weakness is that the sound has no relation to the seconds the player is losing. The tick fires on the first frame after the counter passes 0.9, and the reset to 0 throws away the overshoot. So the real interval is 0.9 plus part of a frame. At 60 frames a second that is roughly 0.92 seconds. Over a ten-second total that makes about ten or eleven ticks that never line up with whole seconds.

The second weakness is that Show resets actualTime and finishCalled but never touches actualCountDownTime. Suppose the player takes the video at a moment when the counter stands at 0.6. OnVideoFinished adds moves and increments ReviveCount. The next time the popup appears, the counter still holds 0.6, so the first tick comes about 0.3 seconds after the popup opens instead of about 0.9.

The third weakness is what the player can read. There is only the bar. Its texture scale and object scale shrink together, which is easy to miss when the player has just run out of moves. Nothing distinguishes the last moments from the first ones, although those last moments decide whether the level fails.

I want the countdown to be built around whole seconds. The remaining time is NO_MORE_MOVES_TIME minus actualTime, and rounding it up gives the number a player expects. Right after Show it reads the full total. It reads 1 during the last second and 0 only when the level ends. A new private UpdateCountdown takes the same remaining value that SetProgress already receives. It remembers the last whole-second value it wrote in lastShownSeconds. Whenever the value changes, it writes it to an optional TextMesh and plays GUI_nomoremoves_countdown once. The tick is therefore tied to the displayed number rather than to a separate counter, and actualCountDownTime with its 0.9 threshold disappears entirely.

I deliberately skip two ticks. One is the first value after Show: lastShownSeconds starts at -1 and is set back to -1 in Show, and a tick only plays when the previous value was above zero. The other is the drop to 0, because that frame is also the one where actualTime reaches the total and OnFinish starts the failure. A tick stacked on top of that would be noise. With a ten-second total, the player hears ticks at 9, 8, and so on down to 1: nine ticks, one per real second.

For the warning I considered several options. Pulsing the bar's scale would fight SetProgress, which writes progressBarScaler.localScale and skips the write when the value is unchanged. Changing the bar's material colour touches nothing SetProgress owns. So from warningSeconds down, the bar blinks in warningColor. It takes that colour during the first half of each second, when the fractional part of remaining is at or above 0.5, and keeps its own colour during the second half.

A small SetWarningLook switches between the two colours and does nothing when the state has not changed, just as SetProgress avoids redundant writes. It reads the bar's own colour once, lazily, right before the first switch, so the original can be restored. Both warningSeconds and warningColor are public. They default to 3 and red, so the prefab keeps working without edits, and a designer can tune them. The bar's shader probably exposes a main colour, since it already uses a main texture, but that still has to be checked on the prefab.

The seconds readout is a public TextMesh, and every write to it is guarded against null. Until someone wires it into the popup prefab, the only visible difference is the blinking bar, and the ticks still follow whole seconds. This keeps the feature safe to ship before the art side catches up. The other scene objects here are plain public fields too, so this matches how the popup is built.

Show now resets the state for each showing. It puts lastShownSeconds back to -1 and switches the warning look off. That matters when the previous showing ended, during a blink, through closing, the purchase or the video. It then calls UpdateCountdown with the full total, so the readout shows the starting number before the first frame runs. For a total of 10 that call gives ceil(10) = 10 with a fractional part of 0, and 10 is above the default warningSeconds of 3. So no tick plays and the bar keeps its own colour.

Here are some values under the new lines, with a total of 10 and the default warning of 3. At 2.5 seconds elapsed, remaining is 7.5. SetProgress still draws 75%, the readout says 8, and the bar has its normal colour. At 7.2 seconds elapsed, remaining is 2.8: the readout says 3, the fraction is 0.8, and the bar is red. At 7.6 seconds elapsed, remaining is 2.4: still 3, the fraction is 0.4, and the bar is back to normal. Under the present lines, those same moments give only the bar width and whatever tick happens to fall near them.

A few edge cases. If a long frame skips straight from 5 to 3, the readout jumps and only one tick plays, which is acceptable. Remaining that lands exactly on a whole number, such as 3.0, reads 3 with a fraction of 0, so the bar is off for that instant. When seconds reaches 0, warning is false, so a level that fails does not leave the bar red.

Tapping the video or the purchase sets finishCalled and freezes the whole block. The readout and the colour then stay as they were. That is consistent with the bar, which also freezes, and the next Show clears both. The comment inside the timer block gains the readout value for its 2.5-second example. The file header now says that the timer shows whole seconds, ticks once per second and warns at the end, instead of only "plays tick sounds".

The use of guiNoMoreMoves from GUI2D does not change, because Show, OnFinish and SetProgress keep their signatures. The check that the popup's name appears in the end-of-game test output is unaffected.

A test should pin down a few behaviours by driving UpdateCountdown, or Update with a controlled Gamelogic.DeltaTime:
- Consecutive Shows both start at the full total with no immediate tick.
- Exactly one tick plays per whole-second drop, with none at 0.
- The readout is written only when the value changes.
- The bar colour is warningColor exactly when seconds is between 1 and warningSeconds and the fraction is at least one half.
- The original colour comes back after a blink and after a new Show.

@@ -3,8 +3,9 @@
  * moves, and ends the level as a failure if the timer runs out or the player closes it. Show picks
  * the offer, fills the texts, installs OnFinish as OnCloseAction and waits until the popup is
  * deactivated. Update routes taps and, while finishCalled is false, advances the timer, draws the
- * bar through SetProgress and plays tick sounds. finishCalled freezes the timer once any choice is
- * made and keeps OnFinish from starting twice.
+ * bar through SetProgress and shows the remaining whole seconds through UpdateCountdown, which
+ * ticks once per second and blinks the bar in the last seconds. finishCalled freezes the timer
+ * once any choice is made and keeps OnFinish from starting twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +32,32 @@
 	public MeshRenderer progressBar;
 	
 	/// <summary>
+	/// Optional; shows the remaining whole seconds when assigned.
+	/// </summary>
+	public TextMesh textCountdown;
+	
+	/// <summary>
+	/// Remaining whole seconds at or below which the bar blinks in warningColor.
+	/// </summary>
+	public int warningSeconds = 3;
+	public Color warningColor = Color.red;
+	
+	/// <summary>
 	/// Seconds since Show reset it, measured against GameDatas.NO_MORE_MOVES_TIME.
 	/// </summary>
 	private float actualTime = 0f;
-	private float actualCountDownTime = 0f;
+	
+	/// <summary>
+	/// Whole seconds last written by UpdateCountdown; -1 after Show so the first value never ticks.
+	/// </summary>
+	private int lastShownSeconds = -1;
+	
+	/// <summary>
+	/// Whether the bar currently wears warningColor, and its own colour read before the first switch.
+	/// </summary>
+	private bool warningLookOn = false;
+	private bool progressBarColorRead = false;
+	private Color progressBarColor = Color.white;
 	
 	private bool finishCalled = false;
 	
@@ -85,25 +108,17 @@
 		if (this.isShown && !this.finishCalled)
 		{
 			this.actualTime += Gamelogic.DeltaTime;
+			float remaining = GameDatas.NO_MORE_MOVES_TIME - this.actualTime;
 			// Remaining over total drives the bar: with a total of 10 and 2.5 seconds elapsed,
-			// SetProgress gets 7.5 / 10 and draws 75%.
-			this.SetProgress(GameDatas.NO_MORE_MOVES_TIME - this.actualTime, GameDatas.NO_MORE_MOVES_TIME);
+			// SetProgress gets 7.5 / 10 and draws 75%, and the seconds read 8.
+			this.SetProgress(remaining, GameDatas.NO_MORE_MOVES_TIME);
+			this.UpdateCountdown(remaining);
 			
 			if (this.actualTime >= GameDatas.NO_MORE_MOVES_TIME)
 			{
 				this.finishCalled = true;
 				Gamelogic.Instance.StartCoroutine(this.OnFinish());
 			}
-			
-			// Ticks about once every 0.9 seconds; the counter is reset to 0 on each tick and grows
-			// by the frame time afterwards.
-			if (this.actualCountDownTime > 0.9f)
-			{
-				SoundManager.Instance.Play(SoundManager.eSfx.GUI_nomoremoves_countdown);
-				this.actualCountDownTime = 0f;
-			}
-			
-			this.actualCountDownTime += Gamelogic.DeltaTime;
 		}
 	}
 	
@@ -152,6 +167,11 @@
 		
 		this.actualTime = 0f;
 		this.finishCalled = false;
+		// A new showing starts from the full total, without a tick and without the warning look
+		// a previous showing may have ended in.
+		this.lastShownSeconds = -1;
+		this.SetWarningLook(false);
+		this.UpdateCountdown(GameDatas.NO_MORE_MOVES_TIME);
         transform.position = Vector3.down * 10000f;
 		
 		textTitle.SetText(Localization.Localize("NOMOREMOVES_title").ToUpper(), 13f, 420, 90);
@@ -212,4 +232,50 @@
 			this.progressBarScaler.localScale = new Vector3(t, 1, 1);
 		}
 	}
+	
+	/// <summary>
+	/// Shows the remaining whole seconds, rounded up so the number reads the full total right after
+	/// Show and 1 during the last second. Plays one tick each time that number drops, but neither for
+	/// the first value after Show nor for the drop to 0, where the level ends. From warningSeconds
+	/// down, the bar blinks in warningColor during the first half of every second.
+	/// </summary>
+	private void UpdateCountdown(float remaining)
+	{
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+		
+		if (seconds != this.lastShownSeconds)
+		{
+			if (this.lastShownSeconds > 0 && seconds > 0 && seconds < this.lastShownSeconds)
+				SoundManager.Instance.Play(SoundManager.eSfx.GUI_nomoremoves_countdown);
+			
+			this.lastShownSeconds = seconds;
+			
+			if (this.textCountdown != null)
+				this.textCountdown.text = seconds.ToString();
+		}
+		
+		// remaining falls from one whole second to the next, so its fraction is at or above one half
+		// during the first half of each second.
+		bool warning = seconds > 0 && seconds <= this.warningSeconds;
+		this.SetWarningLook(warning && remaining - Mathf.Floor(remaining) >= 0.5f);
+	}
+	
+	/// <summary>
+	/// Switches the bar between warningColor and its own colour; does nothing when the state is unchanged.
+	/// </summary>
+	private void SetWarningLook(bool on)
+	{
+		if (this.warningLookOn == on)
+			return;
+		
+		// The bar's own colour is read once, before the first switch, so it can be put back.
+		if (!this.progressBarColorRead)
+		{
+			this.progressBarColor = this.progressBar.material.color;
+			this.progressBarColorRead = true;
+		}
+		
+		this.warningLookOn = on;
+		this.progressBar.material.color = on ? this.warningColor : this.progressBarColor;
+	}
 }
